The bonus friend list only ever asks the server for the first 50 friends. A player with more than that cannot scroll to the rest, so those friends can never be sent a bonus invite from this screen.

Load further friends as the player nears the end of the list, quietly and without moving rows already shown. Newly loaded friends go after the existing ones, logged-in friends first within each newly loaded group. Players with fewer than 50 friends should see no difference. If loading more fails, keep what is there and do not ask again until the list is reopened.

The limit comes from Show. In the Facebook branch it builds one request with mStartIndex 0 and mCount 50, hands it to CallFetchFriendsList, and nothing afterwards asks for anything more. The comment beside the count says as much: one call covers friends 0 to 49, and all paging is done locally on that single result. For a player with 120 friends, 70 of them never reach the client, however far the list is scrolled.

Update looks as if it was meant to deal with this. It takes the visible bounds from the grid, works out a page for the top visible index, and collects that page and its neighbours in potentialPages. Nothing reads the collection, so the work is thrown away every frame. The hook for loading more is in the right place; it just has no request behind it.

The request type already carries a start index and a count, so the natural fix is to keep asking in batches of 50. I could raise the count instead, but that only moves the ceiling, and it makes every player wait for a bigger first response. Batches keep the opening call exactly as it is today, and only players who scroll far enough cost the server another one.

I base the trigger on the bottom of the visible window, not the top as potentialPages does. When the list is scrolled fully down, the top visible row is still several rows short of the end, so a test on it can stay unsatisfied for good. With desiredMaxIndex the condition is that the last visible index plus PAGE_SIZE reaches the loaded count. With 50 friends loaded, index 41 gives 49 and does nothing, while index 42 gives 50 and starts the fetch.

That replaces the only use of GetPageContainingIndex, so the helper goes too, and the comment on mPageSize that mentions it has to change. A plain comparison against the list length is easier to check than page arithmetic that, by its own examples, puts index 8 on page 0 and index 9 on page 1.

Three pieces of state are enough: where the next batch starts, whether there may be more, and whether a request is outstanding. The last one matters because Update runs every frame, and without it a player resting near the end would send a request per frame until the first answer came back. I set it before making the call, so an answer delivered synchronously would still leave it cleared.

Whether there may be more follows from the size of the answer. A full batch means perhaps, a shorter one means no. For 120 friends the calls start at 0, 50 and 100; the third returns 20, and loading stops with all 120 in the list. For 30 friends there is one call, as now. A player with exactly 50 costs one extra call, which comes back empty.

That empty answer needs care, because today any empty result switches on NoFriendsLabel. For a later batch it only means the end has been reached, and telling someone with 50 friends that they have none would be absurd. The label therefore has to depend on the first batch being the empty one.

Ordering is the real design choice. The callback puts friends with a positive mGamerId ahead of the others, and I could regroup the whole list each time a batch lands. That would push new logged-in friends in above rows the player is looking at, perhaps just as they reach for an invite button. I sort within each batch and append instead. The cost is that a logged-in friend from the second batch sits below a not-logged-in friend from the first, which I think is the lesser evil.

The load icon should stay with the opening fetch, since that is the one that shows it. Later batches arrive while the list is in use, so they neither show it nor hide it. OkToUpdateUserData is different: today it runs on every answer, even a failed one, and it probably releases something the call took. I keep it running for every response, including ones whose contents I go on to ignore.

Closing the list during a background fetch is the awkward case. Reset puts the next start index back to 0, so an answer for start 50 that arrives late no longer matches and is dropped before it touches the outstanding flag, which may by then belong to a fresh opening request. If it arrives after the new first batch has landed, it matches again and holds just what is wanted; the duplicate that follows finds the index at 100 and is dropped. Passing the start index to the callback makes this work without a separate session counter. A first batch is always accepted and replaces the list, as it does now.

On failure the present code keeps the earlier list and returns. I keep that and also mark that there is nothing more to load. Otherwise the condition in Update would still hold on the next frame, and a player at the bottom with a dead connection would retry continuously. Reopening the list starts over from 0, which is a reasonable way to try again.

The callback ends with OnTabChange, which I leave to the first batch, because repositioning the grid under a scrolled player risks moving rows. Two things outside this class still have to be checked: that the server honours a non-zero mStartIndex, and that UIBonusFriendGrid extends its scroll range when the list it is given grows. If a friend is added between two calls, someone might probably appear twice at a batch boundary; I accept that. FriendInviteSent, which the invite rows call with a friend's id, is not involved.

Tests should pin the sequence of start indices for 30, 50 and 120 friends, with only one request outstanding at a time. They should check that the first 50 entries keep their positions after a second batch, that an empty second batch leaves the no-friends label off, and that a failed one causes no further calls until the list is reopened. The last case is an answer for start 50 arriving after Reset, which must leave the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of the player's friends for sending bonus invites, with at most five
  * counted as sent. When the object is enabled, Show either asks BridaFenInterface for the first 50
- * friends or, for other login types, shows the Facebook button. The fetch callback puts logged-in
- * friends first and splits the list into pages of eight. Update then passes the slice visible in
+ * friends or, for other login types, shows the Facebook button. Further batches of 50 are fetched
+ * as the player scrolls towards the end. The fetch callback puts logged-in friends first within
+ * each batch and splits the whole list into pages of eight. Update then passes the slice visible in
  * the scroll view to a UIBonusFriendGrid, together with the invite count and the ids already sent.
  * OnDisable resets the pages, the grid and the scroll position, so the next enable starts from
  * scratch.
@@ -57,9 +58,23 @@
     private int mFetchingPageIndex = -1;
     /// <summary>
     /// Stays -1 until ParsePages sets it to PAGE_SIZE, and Reset puts it back to -1. While it is
-    /// -1, GetPageContainingIndex returns -1.
+    /// -1, only an empty page counts as the last one.
     /// </summary>
     private int mPageSize = -1;
+
+    /// <summary>
+    /// Number of friends asked for in one server call.
+    /// </summary>
+    private const int FETCH_COUNT = 50;
+    /// <summary>
+    /// Server index at which the next batch starts. It is 0 until a first batch has arrived.
+    /// </summary>
+    private int mNextStartIndex = 0;
+    /// <summary>
+    /// True while the last batch received was a full one, so the server may hold more friends.
+    /// </summary>
+    private bool mHasMoreFriends = false;
+    private bool mFetchInFlight = false;
     private int mCurrInvites = 0;
 
     /// <summary>
@@ -104,14 +119,7 @@
         int desiredMinIndex, desiredMaxIndex;
 
         mFriendsGrid.GetVisibleEntryBounds(out desiredMinIndex, out desiredMaxIndex);
-        List<int> potentialPages = new List<int>();
-        int currDesiredPage = GetPageContainingIndex(desiredMinIndex);
-        potentialPages.Add(currDesiredPage);
-        potentialPages.Add(currDesiredPage+1);
-        if(currDesiredPage > 0)
-        {
-            potentialPages.Add(currDesiredPage-1);
-        }
+        FetchNextBatchIfNeeded(desiredMaxIndex);
 
         List<BridaFenInterface.FriendEntry> desiredEntries = new List<BridaFenInterface.FriendEntry>();
 
@@ -191,12 +199,8 @@
             }
             
             LoadIconController.Show();
-            BridaFenInterface.FetchFriendsListRequest request = new BridaFenInterface.FetchFriendsListRequest();
-            request.mStartIndex = 0;
-            // One call covers friends 0 to 49. All paging below is done locally on this single
-            // result.
-            request.mCount = 50;
-            BridaFenInterface.CallFetchFriendsList(FetchFriendsListCallback, request);
+            // This covers friends 0 to 49. Update asks for later batches as the player scrolls.
+            RequestFriends(0);
         }
         else
         {
@@ -217,19 +221,48 @@
         }
     }
 
-    private void FetchFriendsListCallback(object resultObj)
-    {
-        LoadIconController.Hide();
+    private void RequestFriends(int startIndex)
+    {
+        mFetchInFlight = true;
+        BridaFenInterface.FetchFriendsListRequest request = new BridaFenInterface.FetchFriendsListRequest();
+        request.mStartIndex = startIndex;
+        request.mCount = FETCH_COUNT;
+        BridaFenInterface.CallFetchFriendsList(resultObj => FetchFriendsListCallback(resultObj, startIndex), request);
+    }
+
+    private void FetchFriendsListCallback(object resultObj, int startIndex)
+    {
+        bool isFirstBatch = startIndex == 0;
+
+        // Only the first batch shows the load icon. Later ones arrive while the list is in use.
+        if(isFirstBatch)
+        {
+            LoadIconController.Hide();
+        }
 
         // This runs before the result is checked, so it also happens when the fetch fails.
         BridaFenInterface.OkToUpdateUserData();
-        
+
+        // A later batch that does not continue the current list was requested before a Reset, or
+        // has already been received. The in-flight flag then belongs to another request.
+        if(!isFirstBatch && startIndex != mNextStartIndex)
+        {
+            return;
+        }
+        mFetchInFlight = false;
+
         BridaFenInterface.FetchFriendsListResult result = resultObj as BridaFenInterface.FetchFriendsListResult;
-        // On failure the earlier list and pages are kept, and the grid is not repositioned.
+        // On failure the earlier list and pages are kept, and the grid is not repositioned. No
+        // further batch is requested until the list is shown again, as Update would otherwise
+        // retry on every frame.
         if(result.mResult != BridaFenInterface.ServerResultCode.Success)
         {
-            return;
-        }
+            mHasMoreFriends = false;
+            return;
+        }
+
+        mHasMoreFriends = result.mEntries.Count >= FETCH_COUNT;
+        mNextStartIndex = startIndex + result.mEntries.Count;
 
         if(result.mEntries.Count > 0)
         {
@@ -238,7 +271,11 @@
                 NoFriendsLabel.gameObject.SetActive(false);
             }
 
-            mFriendsList.Clear();
+            // The first batch replaces the list, and later ones extend it.
+            if(isFirstBatch)
+            {
+                mFriendsList.Clear();
+            }
 
             List<BridaFenInterface.FriendEntry> listOfNoLogin = new List<BridaFenInterface.FriendEntry>();
             List<BridaFenInterface.FriendEntry> listOfLogin = new List<BridaFenInterface.FriendEntry>();
@@ -257,20 +294,27 @@
                 }
             }
             
-            // list of logged in friends first, then not logged in friends
+            // list of logged in friends first, then not logged in friends. This holds within each
+            // batch only, so that rows already shown keep their positions.
             mFriendsList.AddRange(listOfLogin);
             mFriendsList.AddRange(listOfNoLogin);
 
             ParsePages();
         }
-        else
+        else if(isFirstBatch)
         {
             if(NoFriendsLabel != null)
             {
-                // An empty result only shows the no-friends label and leaves mFriendsList as it
-                // was.
+                // An empty first batch only shows the no-friends label and leaves mFriendsList as
+                // it was. An empty later batch just means that the end has been reached.
                 NoFriendsLabel.gameObject.SetActive(true);
             }
+        }
+
+        // The player may be scrolling when a later batch arrives, so the grid is left alone.
+        if(!isFirstBatch)
+        {
+            return;
         }
 
         int x = PlayerInfoScript.GetInstance().SaveData.FriendInvitesAccepted;
@@ -289,6 +333,9 @@
         mFetchedPages.Clear();
         mFetchingPageIndex = -1;
         mPageSize = -1;        
+        mNextStartIndex = 0;
+        mHasMoreFriends = false;
+        mFetchInFlight = false;
         mFriendsGrid.Reset();
         FriendsListScrollPanel.clipOffset = Vector2.zero;
         FriendsListScrollView.transform.localPosition = mScrollViewStartPos;
@@ -304,18 +351,18 @@
         PlayerInfoScript.GetInstance().AcceptUpgradeAccount();
     }
 
-    private int GetPageContainingIndex(int index)
-    {
-        if(mPageSize < 1)
-        {
-            return -1;
-        }
-        // Examples: index 0 gives page 0, 8 gives 7/8 = 0, 9 gives 1, and 17 gives 2.
-        if(index < 1)
-        {
-            return 0;
-        }
-        return (index - 1) / mPageSize;
+    private void FetchNextBatchIfNeeded(int lastVisibleIndex)
+    {
+        if(mFetchInFlight || !mHasMoreFriends)
+        {
+            return;
+        }
+        // The next batch is requested about one page before the end. With 50 friends loaded, the
+        // request goes out once index 42 is visible.
+        if(lastVisibleIndex + PAGE_SIZE >= mFriendsList.Count)
+        {
+            RequestFriends(mNextStartIndex);
+        }
     }
 
     private void ParsePages()
